Changing BGMVolume while music is playing has no audible effect, because the new value is only stored. The playing track should follow a new volume straight away, and a crossfade in progress should keep its balance, so that music loudness can be adjusted live.

BGMVolume is a plain auto-property, so assigning it stores a number and touches no audio source. The comment in Awake says the same from the other side: the music sources get their volume when a track starts. If a track plays at 0.4 and something sets BGMVolume to 0.2, the property reads 0.2 while the source stays at 0.4, probably until another track starts.

I put the behaviour in the setter instead of adding a separate method for refreshing the volume. The property already is the public way to state the wanted loudness, and a second call would be easy to forget. The getter still returns exactly what was assigned, which matters because SP_BGM copies BGMVolume into its own source. That copy does not follow later changes by itself, and I leave it that way.

The delicate case is a crossfade, when bProcBGM is true and both music sources sit at partial volumes. Writing the new value directly to the current source would make the incoming track jump. Scaling both sources by the ratio of new to old volume keeps their balance: with 0.3 outgoing and 0.1 incoming, going from 0.4 to 0.2 gives 0.15 and 0.05, where today both stay put. A previous volume of 0 allows no ratio, so then the current source simply takes the new value. Outside a crossfade it also takes the value directly, so 0.4 to 0.2 puts the playing source at 0.2.

The null check covers an assignment made before Awake has created the sources. Awake's own assignment of BGMVolume now reaches the current music source too, so the comment there has to change. A test should pin down the steady case, the scaled crossfade, raising the volume from 0 during a crossfade, and an assignment before the sources exist. It is also worth checking that the fade still finishes at the new volume.

@@ -22,7 +22,27 @@
     /// </summary>
     public static CSoundManager Instance { get; set; }
 
-    public float BGMVolume { get; set; }
+    /// <summary>
+    /// Music volume. Setting it also changes the music that is already playing.
+    /// </summary>
+    public float BGMVolume
+    {
+        get { return m_fBGMVolume; }
+        set
+        {
+            // During a crossfade both sources are scaled, which keeps the balance between them.
+            if (bProcBGM && m_fBGMVolume > 0.0f)
+            {
+                float fRatio = value / m_fBGMVolume;
+                m_BGMSourcePrev.volume *= fRatio;
+                m_BGMSourceCur.volume *= fRatio;
+            }
+            else if (m_BGMSourceCur != null) { m_BGMSourceCur.volume = value; }
+
+            m_fBGMVolume = value;
+        }
+    }
+    private float m_fBGMVolume;
 
     public float Volume { get; set; }
 
@@ -95,7 +115,8 @@
         m_BGMSourcePrev.loop = true;
         m_BGMSourceCur.loop = true;
 
-        // The music sources get their volume when a track starts, not here.
+        // The music sources are left out here: setting BGMVolume already reaches the current one,
+        // and the other gets its volume when a crossfade starts.
         m_Source.volume = Volume;
         m_LoopSource.volume = Volume;
         m_MentSource.volume = Volume;
